Tapping Call Now on the roadside assistance page does nothing visible on a device that cannot start a phone call, such as a tablet with no dialer. Someone stranded by the road is left without the number. When the call cannot be started, the page should display the number it tried, so the user can ring it from another phone. Where dialling works, nothing should change.

CallNow_OnClicked picks between the user's roadAssistancePhoneNumber and ResourceFile.PhoneNumber, tracks an event, and hands a tel: address to Launcher.TryOpenAsync. That method reports through its Task<bool> whether anything could open the address, but both branches drop the returned task. The handler therefore never learns that no dialer opened, and the user sees a button that appears dead. On this page that is a poor outcome, because the number is exactly what the person needs and the code already holds it.

The answer is already in the result, so I want to await it and show the number when it is false. Asking Launcher.CanOpenAsync first is the obvious alternative, but it adds a second query and still leaves the later open free to fail; TryOpenAsync covers both steps. Both branches need the same treatment, so one private helper takes the trimmed number and the choice of number stays where it is. The tracking calls also stay in front of the launch, since they record an attempt to call rather than a connected one.

Awaiting changes how failures behave. Today a fault inside the discarded task goes unnoticed, whereas in an async void click handler it would surface as an unhandled exception and could close the app. So the helper catches an exception from the launch and treats it as a call that did not start, which leads to the same alert. I build the Uri outside that try, because a malformed number is a data problem that already throws from the handler today, and I do not want to hide it here. The await keeps the captured context, so DisplayAlert runs on the UI thread.

Suppose the user's branch applies and the stored number is " 555-0100 ". On a tablet without a dialer, the present lines try tel:555-0100, get false and ignore it, so nothing appears. With the new lines the same address is tried, and the false result brings up an alert containing 555-0100. On a phone the result is true in both cases and the dialer opens with no alert. If the condition fails, the same holds for ResourceFile.PhoneNumber.

The alert takes its title from ResourceFile.RoadSideAssistanceText, so the heading is localised as far as that resource is. The button is a plain "OK", which probably deserves a resource entry later. One thing still to check on an iOS device is whether declining the system's call prompt also comes back as false; if it does, the number appears after a cancel, which is harmless. A test should pin down that a false result and a throwing launch each show the trimmed number that was tried, for both branches, and that a true result shows nothing. The summary at the top of the file describes Call Now, so it has to mention the fallback too.

@@ -3,9 +3,11 @@
  * RoadsideAssistanceViewModel. The constructor sets up layout and header text. Once MvvmCross
  * assigns the view model, OnViewModelSet routes the header's icon and back arrow taps to
  * DeleteCommand and hides the menu's own roadside entry. Call Now dials either the user's roadside
- * number or a default number. Hardware back also runs DeleteCommand.
+ * number or a default number, and shows that number if the call cannot be started. Hardware back
+ * also runs DeleteCommand.
  */
 using System;
+using System.Threading.Tasks;
 using MvvmCross.Forms.Views;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -70,7 +72,7 @@
                     = string.Empty;
         }
 
-        void CallNow_OnClicked(object sender, EventArgs e)
+        async void CallNow_OnClicked(object sender, EventArgs e)
         {
             var userInfo = new UserDatabaseMethods();
             var user = userInfo.GetUserInfo();
@@ -81,12 +83,36 @@
             if (!string.IsNullOrEmpty(user?.transactionId) && user.IsDriver && (!string.IsNullOrEmpty(user.ScannedVehicle) || App.HasSharedAccounts))
             {
                 ViewModelLocator.AnalyticsService.TrackEventInformation("RoadsideAssistance", "Action_Call", "Initiate_Call_FromMenu", 1);
-                Launcher.TryOpenAsync(new Uri("tel:" + user.roadAssistancePhoneNumber.Trim()));
+                await DialOrShowNumberAsync(user.roadAssistancePhoneNumber.Trim());
             }
             else
             {
                 ViewModelLocator.AnalyticsService.TrackEventInformation("RoadsideAssistance", "Action_Call", "Initiate_Call_FromMenu", 1);
-                Launcher.TryOpenAsync(new Uri("tel:" + ResourceFile.PhoneNumber.Trim()));
+                await DialOrShowNumberAsync(ResourceFile.PhoneNumber.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialer for the number, or shows the number if the call cannot be started.
+        /// </summary>
+        private async Task DialOrShowNumberAsync(string phoneNumber)
+        {
+            var dialUri = new Uri("tel:" + phoneNumber);
+            bool dialerOpened;
+            try
+            {
+                dialerOpened = await Launcher.TryOpenAsync(dialUri);
+            }
+            catch (Exception)
+            {
+                // The click handler is async void, so a failed launch must not escape from here.
+                dialerOpened = false;
+            }
+
+            if (!dialerOpened)
+            {
+                // The user can still ring the number from another phone.
+                await DisplayAlert(ResourceFile.RoadSideAssistanceText, phoneNumber, "OK");
             }
         }
 
